When the energy containers are set up or destroyed, problems pass silently. A child in the first four slots without a container component is skipped without a word, and a container destroyed twice quietly triggers game over again. Both should be reported in the log.

Start sorts the children by index. The first four are read as containers and the rest as sprite renderers, and any child without the wanted component is dropped. Because the split rests only on hierarchy order, a reordered or mis-set-up prefab is easy to miss. A child without an EnergyContainerHandle at index 1 leaves ListEnergyItems with 3 entries, and nothing reports it. The level then plays with fewer targets, and onRestartGame fills ListEnergyTransform from that shorter list. OnDestroyEnergy has a similar blind spot. When the item is no longer in ListEnergyTransform, the removal branch is skipped, but the count is still checked. A second destroy call on an empty list therefore calls OnSetStateGameOver again, and the log shows no trace of why.

I want warnings at the points where the code already makes these decisions. In Start I add an else-if next to the existing null check, so only a missing component is reported. A duplicate that Contains filters out is not reported, because the comment says the Contains checks keep those out. After the loop, I warn if fewer than 4 containers were collected. That also covers a parent with fewer than four children. Hardening the sorting, for example by looking up components instead of using indices, would change behaviour that the prefab layout probably depends on, so I keep the logic and only make it observable. The sprite branch stays quiet, since sprite children are decorative and there is no expected count to check against.

In OnDestroyEnergy I add an else branch that warns when an item is destroyed after it was already removed, and it logs the remaining count. I also log a plain message when the last container falls and game over is set. Neither changes control flow. The comment about repeat calls stays true, and PlayerController still receives the same calls in the same order.

Examples: with child 2 lacking the handle, the current code builds 3 containers silently. The new code logs that child 2 is skipped and then "found 3 energy containers, expected 4". A second destroy of the last container today just sets game over again. Now it first logs a warning naming the item with 0 containers remaining, then the game-over message. A test can check that the warning count does not affect the target lists.

@@ -51,6 +51,10 @@
                 {
                     ListEnergyItems.Add(item);
                 }
+                else if (item == null)
+                {
+                    Debug.LogWarning("EnergyContainerManager: child " + i + " (" + transform.GetChild(i).name + ") has no EnergyContainerHandle and is skipped");
+                }
             }
             else
             {
@@ -61,6 +65,11 @@
                 }
             }
         }
+
+        if (ListEnergyItems.Count < 4)
+        {
+            Debug.LogWarning("EnergyContainerManager: found " + ListEnergyItems.Count + " energy containers, expected 4");
+        }
     }
 
     void OnDestroy()
@@ -97,11 +106,16 @@
 
             PlayerController.Instance.OnDestroyEnergy();
         }
+        else
+        {
+            Debug.LogWarning("EnergyContainerManager: " + item.name + " destroyed after it was already removed, " + ListEnergyTransform.Count + " containers remain");
+        }
 
         // The count is checked even when the item was already removed, so a repeat call on an
         // empty list sets game over again.
         if (ListEnergyTransform.Count == 0)
         {
+            Debug.Log("EnergyContainerManager: no energy container left, setting game over");
             PlayerController.Instance.OnSetStateGameOver();
         }
         else
